This action sets X-axis input inversion on FreeLook cameras, but whatever it sets stays after the state is left. To invert the X axis only while a state is active, such as during a cutscene, an aiming mode or a menu, users need a second action in every exit state that puts each camera back by hand. They also have to know what each camera's setting was beforehand.

Add an option, off by default, that gives every affected camera back the inversion it had when the state was entered, once the state exits. Existing setups must behave exactly as they do today.

Today the action builds its camera list on entry in InitializeFreeLookCameras. It then writes invertXAxis.Value into m_XAxis.m_InvertInput on each non-null camera in SetInvert, once or every frame. Nothing remembers what m_InvertInput held before the first write, and there is no OnExit. The change is therefore permanent for the life of the camera component. A state that wants "inverted while I'm here" has to be paired with an undo somewhere else. That undo has to hard-code the previous value, which is wrong whenever cameras start with different settings.

I want an opt-in bool, resetOnExit, shown in the inspector next to everyFrame. The action keeps a second array, originalInvert, parallel to freeLookCameras, with the same length and the same indexing. Slot i holds the m_InvertInput value camera i had at entry. On exit, if resetOnExit is set, each still-valid camera gets its own remembered value back. Reset sets the new flag to false, so a freshly added action and every existing configuration keep today's behaviour. The existing test setups construct the action and set only gameObjects and invertXAxis, so they are unaffected.

The capture belongs inside InitializeFreeLookCameras, right where each component is looked up, and it must happen before SetInvert runs. OnEnter calls the initialiser first and SetInvert afterwards, so reading m_InvertInput during the lookup sees the true pre-state value. Capturing there also handles duplicate entries. If the same GameObject appears twice in the array, both slots are filled before anything is written, so both record the original value rather than one recording the already-inverted one. Clearing originalInvert alongside freeLookCameras at the top of the initialiser keeps the two arrays from ever disagreeing. When the array is missing or empty, both stay null and the restore has nothing to do.

I considered a simpler alternative: restoring to !invertXAxis.Value on exit. It is wrong for any camera whose setting before the state already matched invertXAxis.Value and would flip it to the wrong side. Storing a single bool for all cameras is wrong for the same reason when cameras differ. A per-slot array is the smallest thing that is correct. It mirrors the existing parallel-array comment on freeLookCameras, so I document the new field the same way.

The restore goes in OnExit, which as far as I know PlayMaker calls for every action in a state when the state is left. That probably includes actions that already called Finish. It matters here because with everyFrame off, OnEnter finishes immediately, and the restore must still happen at exit. The empty-list path in OnEnter also calls Finish. There originalInvert is null, so the restore must simply do nothing, and a null check covers that.

Inside the restore I iterate by index rather than with foreach, because I need the matching slot of originalInvert. I skip null entries with the same cam != null test SetInvert uses. That test goes through Unity's overloaded equality, so a camera destroyed while the state was active is skipped instead of throwing. Slots for array entries that were not GameObjects, or lacked the component, are null in freeLookCameras and keep a default false in originalInvert that is never read.

Here is a concrete example. Camera A starts with m_InvertInput false, camera B with true, and invertXAxis is true. Under the current lines, A and B are both true after entry and both stay true after the state exits. Under the new lines with resetOnExit off, the result is identical. With it on, both are true during the state. On exit A goes back to false and B back to true, each to its own starting value, which a uniform undo could not achieve.

One consequence is worth stating. With resetOnExit on, any change another action makes to the same cameras' X-axis inversion during the state is overwritten at exit by the entry-time value. That is what "restore" means, and since the option is off by default it cannot surprise existing users. I also mention the new option in the file's header comment, next to the existing description of entry and everyFrame behaviour.

A test should pin down several things. Cameras with mixed starting values return to their individual values after exit when the flag is set. They keep the applied value when it is not set. Duplicate array entries restore to the original rather than the inverted value. An empty or null array with the flag set exits without error.

@@ -4,6 +4,8 @@
  * an error and finishes; otherwise it applies the FsmBool once. With everyFrame set, it keeps
  * applying the current value each frame, so changes to the bool during the state take effect.
  * Objects added to the array after entry are picked up only when the state is entered again.
+ * With resetOnExit set, each camera gets back on exit the inversion it had when the state was
+ * entered.
  */
 using UnityEngine;
 using Cinemachine;
@@ -25,17 +27,27 @@
         [Tooltip("Run this action every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Restore each camera's original X-axis inversion when the state exits.")]
+        public bool resetOnExit;
+
         /// <summary>
         /// Parallel to the array: slot i holds the component found on entry i. It is null when that
         /// entry is not a GameObject or lacks the component.
         /// </summary>
         private CinemachineFreeLook[] freeLookCameras;
 
+        /// <summary>
+        /// Parallel to freeLookCameras: slot i holds the invert setting camera i had when the state
+        /// was entered. It is only meaningful where freeLookCameras holds a component.
+        /// </summary>
+        private bool[] originalInvert;
+
         public override void Reset()
         {
             gameObjects = null;
             invertXAxis = false;
             everyFrame = false;
+            resetOnExit = false;
         }
 
         public override void OnEnter()
@@ -66,16 +78,26 @@
             }
         }
 
+        public override void OnExit()
+        {
+            if (resetOnExit)
+            {
+                RestoreInvert();
+            }
+        }
+
         // Initialize the Cinemachine FreeLook cameras from GameObjects
         private void InitializeFreeLookCameras()
         {
             // The cameras found on an earlier entry are dropped, so an emptied array changes none.
             freeLookCameras = null;
+            originalInvert = null;
             // Missing values or a zero length leave the list null, which OnEnter then reports as
             // an error.
             if (gameObjects.Values != null && gameObjects.Length > 0)
             {
                 freeLookCameras = new CinemachineFreeLook[gameObjects.Length];
+                originalInvert = new bool[gameObjects.Length];
 
                 for (int i = 0; i < gameObjects.Length; i++)
                 {
@@ -83,7 +105,30 @@
                     if (go != null)
                     {
                         freeLookCameras[i] = go.GetComponent<CinemachineFreeLook>();
+                        // Captured before SetInvert runs, so duplicates also record the original.
+                        if (freeLookCameras[i] != null)
+                        {
+                            originalInvert[i] = freeLookCameras[i].m_XAxis.m_InvertInput;
+                        }
                     }
+                }
+            }
+        }
+
+        // Put back the X-axis invert each FreeLook camera had when the state was entered
+        private void RestoreInvert()
+        {
+            if (freeLookCameras == null || originalInvert == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < freeLookCameras.Length; i++)
+            {
+                CinemachineFreeLook cam = freeLookCameras[i];
+                if (cam != null)
+                {
+                    cam.m_XAxis.m_InvertInput = originalInvert[i];
                 }
             }
         }
